A test that clicks a hotspot must say beforehand how many seconds the game then runs. A guess that is too short breaks the test when walking or talking takes a little longer. A long one wastes frames and runs past the moment of interest.

Let a test click, or simply go on, until the conversation panel has shown a given line, and let it wait until the panel has stayed empty for a given time. Each wait needs a limit in seconds. When it runs out, the test should fail, saying what was awaited, which lines were read and what the panel shows. Clicking for a fixed time must work as it does now.

Today Click points at the hotspot, runs two frames, sends the click and then calls Program.Frames(Seconds). Apart from the place, the only thing a caller can vary is that number. I know that tests pass values as far apart as 0.35f and 9f, so the number carries two meanings: sometimes it is the exact moment a test wants to look at, and sometimes it is just a generous allowance for a walk and a conversation. Only the first meaning really needs a fixed time.

The information for the second meaning already exists. Reader looks at the panel in LateUpdate and adds each new line to the static Lines list, so a wait for a line can be a question to that list. I prefer this to comparing the label's text from Stage, because the list also remembers a line that came and went between two looks. It also keeps the rule for cutting off everything up to the last bracket in one place.

The first thing to get right is which occurrence counts. Lines only grows during a game, so a plain Contains would be satisfied by the same line from an earlier conversation, and a second click on the same box would return at once. I therefore remember Lines.Count at the start and search from that index with IndexOf. If the list holds "A plain box." and "Nothing inside." when the wait starts, the search begins at index 2, which is a legal start index even though nothing stands there yet, and it finds nothing until a third entry arrives.

For a click, the starting count has to be taken at the right moment. The two frames before the click still belong to whatever was going on earlier, so a line appearing in them should not count. I split pointing and those two frames into Aim, then take the count, then send the click. Anything the click itself brings up is included. Click uses Aim as well and keeps its signature, its order of commands and its final Frames call, so callers that give a number of seconds get the same run as before.

The waiting itself advances by a tenth of a second through Program.Frames, the call that Click already uses with fractions of a second. Sending a single frame at a time would stop more precisely, but the limit would then have to be given in frames or converted with a frame rate that I would have to check first. A tenth is fine for this purpose, and a test that needs an exact moment still has Click. I count whole steps rather than adding up floats, so a limit of 9 gives 90 steps and not an occasional extra one from rounding.

Take a line that appears 3.14 seconds after the click. Click(At, 9f) runs the full 9 seconds regardless, and by then the panel may be long empty. Waiting for "Nothing inside." with a limit of 9 checks before each step and stops after 32 steps, at 3.2 seconds. If someone writes "Nothing inside" without the full stop, no entry equals it, and after 90 steps a TimeoutException says that there was no such line within 9 s and lists what was read, where the missing stop is easy to spot. I want an exception rather than a returned bool, since a forgotten check on a result would let the test go on in the wrong state.

Waiting for the end of a conversation is a different question, and Lines cannot answer it, because it says what was shown and not whether anything is still there. Reader computes exactly that as S but keeps only Last, which is a private instance field. I add a static Now that receives S in every LateUpdate. Last stays as it is, so the rule for noting a line remains tied to each Reader object and the contents of Lines do not change.

One empty look at the panel is weak evidence that the talk is over, since there may be a short gap between two lines; whether there is one still has to be checked. So the caller says how long the panel must stay empty. A pause of 0.5 needs the first empty look plus five more steps, and the count starts over if the panel shows something or if Lines has grown since the last look. The second condition catches a line too brief to be seen at a step. The limit covers the whole wait, pause included. Before the first line the panel is empty as well, so a test should wait for a line first and for quiet afterwards.

A static Now brings one risk: if a scene goes away while a line is up, and no Reader runs in the next one, the value would stay behind and the panel would never count as empty. The scene builder runs for every scene and returns early for anything but Scene5, so I reset Now at its top, ahead of Scenes.Build. That also covers a new game begun after a test that ended in the middle of a conversation.

Tests should pin down that a repeated line is only accepted when it appears again, that a wait for a line never spoken throws and names the lines read, and that quiet is not reported while a line is up. A second game begun after an unfinished conversation should start with an empty Now. The existing tests that click for a number of seconds serve as the check that Click itself is unchanged.

@@ -8,6 +8,9 @@
 {
 	public static string Data;
 
+	// How long the game runs between two looks at whether what a test waits for has come, in seconds.
+	const float Step = 0.1f;
+
 	public static void NewGame(Action Extras)
 	{
 		Data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Game.Tests", Guid.NewGuid().ToString("N"));
@@ -16,6 +19,8 @@
 		Reader.Lines.Clear();
 		EngineLoop.SceneBuilder = Name =>
 		{
+			// A line left on the panel of the scene before is gone, also where no Reader follows.
+			Reader.Now = "";
 			Scenes.Build(Name);
 			if (Name != "Scene5") return;
 			// Who the player is, as a scene sets him up: the graphs' lines are his (Character 0).
@@ -73,10 +78,67 @@
 	// Clicks a hotspot standing at a place on the floor and lets the game run on for a while.
 	public static void Click(Vector3 At, float Seconds)
 	{
+		Aim(At);
+		Program.Command("click");
+		Program.Frames(Seconds);
+	}
+
+	// Clicks likewise, but lets the game run on only until the panel has shown a line, for Limit seconds at most.
+	public static void ClickUntil(Vector3 At, string Line, float Limit)
+	{
+		Aim(At);
+		Func<bool> Done = Shown(Line);
+		Program.Command("click");
+		Wait(Done, Limit, "line \"" + Line + "\"");
+	}
+
+	// Lets the game run on until the panel shows a line anew: one noted before the call does not count.
+	public static void Until(string Line, float Limit)
+	{
+		Wait(Shown(Line), Limit, "line \"" + Line + "\"");
+	}
+
+	// Lets the game run on until the panel has stayed empty for Pause seconds, as after a conversation.
+	public static void UntilQuiet(float Pause, float Limit)
+	{
+		int Silent = -1, Noted = Reader.Lines.Count;
+		Wait(() =>
+		{
+			Silent = Reader.Now == "" && Reader.Lines.Count == Noted ? Silent + 1 : -1;
+			Noted = Reader.Lines.Count;
+			return Silent >= Steps(Pause);
+		}, Limit, FormattableString.Invariant($"silence of {Pause} s"));
+	}
+
+	static void Aim(Vector3 At)
+	{
 		Point(At + new Vector3(0, 0.5f, 0));
 		Program.Command("frames 2");
-		Program.Command("click");
-		Program.Frames(Seconds);
+	}
+
+	// Whether a line has been noted since this was called.
+	static Func<bool> Shown(string Line)
+	{
+		int From = Reader.Lines.Count;
+		return () => Reader.Lines.IndexOf(Line, From) >= 0;
+	}
+
+	static int Steps(float Seconds)
+	{
+		return (int)Math.Ceiling(Seconds / Step);
+	}
+
+	static void Wait(Func<bool> Done, float Limit, string What)
+	{
+		for (int Left = Steps(Limit); !Done(); Left--)
+		{
+			if (Left <= 0)
+			{
+				string Read = string.Join(" | ", Reader.Lines);
+				throw new TimeoutException(FormattableString.Invariant($"No {What} within {Limit} s; read so far: {Read}; on the panel: \"{Reader.Now}\""));
+			}
+			Program.Frames(Step);
+		}
 	}
 }
 
@@ -84,6 +146,8 @@
 class Reader : MonoBehaviour
 {
 	public static List<string> Lines = new List<string>();
+	// The line on the panel at the moment, empty when there is none.
+	public static string Now = "";
 	string Last = "";
 
 	void LateUpdate()
@@ -92,5 +156,6 @@
 		string S = L.gameObject.activeInHierarchy ? L.text.Substring(L.text.LastIndexOf(']') + 1) : "";
 		if (S != "" && S != Last) Lines.Add(S);
 		Last = S;
+		Now = S;
 	}
 }
